A signature's revocation provider and its format are checked against each other only when the provider is the one being set. Choosing a provider that PKCS#1 cannot use is refused if a PKCS#1 format is already in place. Choosing the same provider first and switching to PKCS#1 afterwards is accepted, which leaves the builder with a pair it claims not to support. The pair should be refused in either order, with the same kind of error, and the settings should stay as they were. Supported combinations, including having no provider, must keep working.

The builder has a rule about two settings at once: under a PKCS#1 format, an explicit revocation provider must be CryptoContext.azku(). Today that rule lives only inside SetRevocationProvider, where it compares the incoming provider with the current signatureFormat. SetSignatureFormat has its own PKCS#1 check, but that one looks only at the KeyName of the signing key. It never looks at revocationProvider, so a provider that is already stored goes unexamined when the format changes beneath it.

Take a key whose KeyName passes both setters and a provider P that is not equal to CryptoContext.azku(). If the format is already PKCS#1, SetRevocationProvider(P) reaches the IsPkcs1 test and throws an ArgumentException. Now reverse the calls, starting from a format for which IsPkcs1 is false. SetRevocationProvider(P) is accepted, and rightly so. The switch to PKCS#1 then passes the KeyName test, signatureFormat is assigned, and the object holds exactly the pair that the first order refuses. The provider is probably handed on when the signature is computed, so the mistake would surface late, if it surfaces at all. Under the new lines, that second call throws the same ArgumentException before signatureFormat is assigned.

The pairing rule belongs in one place that both setters call, so I move it into a static ValidateRevocationProvider that takes a provider and a format. That matches the shape of ValidateLtvData, which also takes the values it judges as parameters. Passing them in matters here because each setter has to test one proposed value against one stored value: SetSignatureFormat passes the stored provider with the new format, and SetRevocationProvider passes the new provider with the stored format. Copying the condition into the second setter would also close the hole, but it would leave two versions of one rule to drift apart.

I considered having SetSignatureFormat quietly clear an unsuitable provider. That would make the switch succeed, but it would discard something the caller asked for explicitly and sign with a different provider without saying so. Waiting until signing to complain is no better, because the existing setter already treats this as an argument error at the moment of assignment. Refusing the switch keeps that convention, and the caller can clear or replace the provider first and then change the format.

The KeyName requirement for a non-null provider stays in SetRevocationProvider. It concerns the key and the provider, not the format, so a format change gives no reason to repeat it. It also stays ahead of the pairing check, so a provider that breaks both rules still gets the KeyName error first, as it does now. In SetSignatureFormat the new check likewise follows the existing KeyName check, so a key unfit for PKCS#1 still produces the error it produces today.

Null needs care, since it means that no provider was chosen. The present code skips both checks for it, and the shared method returns at once for null, so clearing the provider works under every format and switching to PKCS#1 without a provider is unaffected. An azku() provider also passes in both directions. ByteStreamFilter derives from SignatureBuilder and calls SetSignatureFormat(value); it probably has no provider stored at that point, in which case the new check does nothing for it. That is worth confirming.

The one difference a caller can notice is the new exception on the formerly accepted order. It reuses the message that SetRevocationProvider already raises for this pair, so both orders report the same thing. Whether that wording reads well when it comes from the format setter still has to be checked. The opening comment of the file should also say that these two settings are checked from both sides, because it currently describes only checks of each new value against level and format.

A test should pin both orders for a non-azku() provider: each throws ArgumentException, and afterwards GetSignatureFormat and GetRevocationProvider return what they returned before the failing call. It should then clear the provider and show that the same format switch succeeds. Two more cases complete it: azku() accepted in either order, and a non-azku() provider still accepted when the format is not PKCS#1.

@@ -2,7 +2,9 @@
  * Gathers the settings for one digital signature and turns them into the pieces the base signing
  * process asks for: the signature dictionary, the minimum PDF version with an optional extension
  * level, and the signature bytes. Setters check each new value against the chosen signature level
- * and format, and the setters that change what goes into the signed container drop the cached
+ * and format. The signature format and the revocation provider are also checked against each other
+ * from both of their setters, so the order in which the two are set does not matter. The setters
+ * that change what goes into the signed container drop the cached
  * EmbeddedObjectInfo. The next access through EmbeddedInfo then rebuilds it. CalculateSize and
  * ComputeSignature both depend on that cached info for non-PKCS#1 formats, and CalculateSize's
  * result also sets the space reserved in the dictionary. The three explicit interface members at
@@ -102,6 +104,10 @@
 			if (SignatureExtensions.IsPkcs1(value) && this.SigningSource != null && this.SigningSource.KeyName != StringTable.bvwc(-1060891403))
 				throw new ArgumentException(StringTable.bvwc(-1061117942));
 
+			// A provider chosen under the previous format must also be usable with the new one.
+			// On failure both settings keep their old values.
+			ValidateRevocationProvider(this.revocationProvider, value);
+
 			this.signatureFormat = value;
 			this.embeddedInfo = null;
 		}
@@ -144,16 +150,12 @@
 	{
 		if (this.revocationProvider != value)
 		{
-			// Clearing the provider to null skips both checks. A non-null provider needs the
-			// specific KeyName and, under a PKCS#1 format, must be CryptoContext.azku().
-			if (value is not null)
-			{
-				if (this.SigningSource != null && this.SigningSource.KeyName != StringTable.bvwc(-1060891403))
-					throw new ArgumentException(StringTable.bvwc(-1061117594));
-
-				if (SignatureExtensions.IsPkcs1(this.signatureFormat) && value != CryptoContext.azku())
-					throw new ArgumentException(StringTable.bvwc(-1061117311));
-			}
+			// A non-null provider needs the specific KeyName, whatever the format is. Clearing the
+			// provider to null passes both checks.
+			if (value is not null && this.SigningSource != null && this.SigningSource.KeyName != StringTable.bvwc(-1060891403))
+				throw new ArgumentException(StringTable.bvwc(-1061117594));
+
+			ValidateRevocationProvider(value, this.signatureFormat);
 
 			this.revocationProvider = value;
 			this.embeddedInfo = null;
@@ -563,6 +565,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Under a PKCS#1 format an explicit provider must be CryptoContext.azku(). Other formats are
+	/// not restricted here. Called by the setters of both values.
+	/// </summary>
+	private static void ValidateRevocationProvider(CryptoContext? provider, SignatureSubFilter format)
+	{
+		// Null means that no provider was chosen, which suits every format.
+		if (provider is null)
+			return;
+
+		if (SignatureExtensions.IsPkcs1(format) && provider != CryptoContext.azku())
+			throw new ArgumentException(StringTable.bvwc(-1061117311));
+	}
+
 	private static void ValidateLtvData(LtvData? ltvData, SignatureLevel level)
 	{
 		if (level >= SignatureLevel.PadesBaselineT && ltvData == null)
